Looking up whether a change script has already been run only matches names exactly, so "AddIndex.sql" and "addindex.sql" count as different scripts. Script files and database text are usually case-insensitive on Windows and SQL Server. Callers need an opt-in way to look up run scripts while ignoring case. The existing exact-match behaviour must stay the default.

The collection answers "has this script been run?" through `GetItem(string)`, and `Contains(string)` delegates to it. `GetItem` walks the list and compares `item.ScriptName == scriptName`. That is an ordinal, case-sensitive match, and its own summary says so. The names come from the `ScriptName` column and are compared against file names found on disk. If someone renames a script file's casing, or the stored name was typed differently, the lookup misses. The script then looks as though it was never run.

I don't want to change the default. `UpdateItemCollection` calls `GetItem(updateScript.ChangeScript.Name)` to decide what still needs running. Silently switching that to case-insensitive would change which scripts get executed for existing databases. So I add overloads `GetItem(string, bool ignoreCase)` and `Contains(string, bool ignoreCase)`. The one-argument `GetItem` forwards with `false`, and `Contains(string)` still calls it, so current callers get exactly what they get today. For the case-insensitive path I use `String.Compare(..., true, CultureInfo.InvariantCulture)`, so the result does not depend on the machine's culture. The case-sensitive path keeps the plain `==` rather than a culture-aware compare, because culture comparison can treat some distinct strings as equal. That needs a `System.Globalization` import. The header comment, which describes `GetItem`, gets a mention of the option.

Examples: with a collection holding one item named "AddIndex.sql", `GetItem("addindex.sql")` returns null today and still does. `GetItem("addindex.sql", true)` returns that item. `Contains("ADDINDEX.SQL", true)` is true, while `Contains("ADDINDEX.SQL")` stays false. When two stored names differ only in case, the ignore-case lookup returns whichever was added first, matching the existing "first item added wins" rule.

Nulls behave the same on both paths. `String.Compare` treats two nulls as equal and a null against a non-null as unequal, just like `==`. A test should pin down that the default stays case-sensitive, that the flag matches across case, and that the first duplicate wins.

@@ -2,11 +2,13 @@
  * Reads the whole DatabaseVersionScriptsRun table into a collection of DatabaseVersionScriptsRun
  * items and finds them by script name. GetAll picks the transaction to read under: a test
  * transaction from ActiveTransaction if there is one, otherwise the caller's transaction,
- * otherwise none. Contains relies on GetItem, which does a linear scan.
+ * otherwise none. Contains relies on GetItem, which does a linear scan and can optionally
+ * ignore the case of script names.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Agile.Common;
 using Agile.DataAccess;
@@ -129,14 +131,33 @@
 		}
 
 		/// <summary>
+		/// True if a script with the given name has been run, optionally ignoring case.
+		/// </summary>
+		public bool Contains(string scriptName, bool ignoreCase)
+		{
+			return this.GetItem(scriptName, ignoreCase) != null;
+		}
+
+		/// <summary>
 		/// Names are compared exactly and with case sensitivity, so "a.sql" and "A.sql" do not
 		/// match. If a name appears twice, the first item added is returned.
 		/// </summary>
 		public DatabaseVersionScriptsRun GetItem(string scriptName)
 		{
+			return GetItem(scriptName, false);
+		}
+
+		/// <summary>
+		/// When ignoreCase is true, "a.sql" and "A.sql" match (invariant culture); otherwise names
+		/// are compared exactly. If a name matches twice, the first item added is returned.
+		/// </summary>
+		public DatabaseVersionScriptsRun GetItem(string scriptName, bool ignoreCase)
+		{
 			foreach (DatabaseVersionScriptsRun item in this)
 			{
-				if (item.ScriptName == scriptName)
+				if (ignoreCase
+					? String.Compare(item.ScriptName, scriptName, true, CultureInfo.InvariantCulture) == 0
+					: item.ScriptName == scriptName)
 				{
 					return item;
 				}
